While dragging an item inside the content editor's list view there is no way to change your mind: the drag state is cleared only when the left button is released over an item. Pressing Escape during such a drag should abandon it, remove the insertion markers and leave the list order alone, even though the button is still held down. A drag whose button was released outside the list should likewise count as abandoned once the pointer comes back. Ordinary drags, clicks and Escape outside a drag should keep behaving as they do now.

The list view keeps its drag state in three members: DragFromIndex, IsDraggingItem and IsLeftButtonDownItem. In these handlers, the place that puts them back to rest is OnMouseLeftButtonUpOnListViewItem, which collapses the two marker lines of the item it receives and then sets the index to -1 and both flags to false. That is a reasonable end for a completed drag, but it ties the end of every drag to a button release over an item.

Two things follow from that. A user who picks up the wrong item has no key to back out with, because nothing in these handlers looks at the keyboard. And a user who leaves the list and lets go elsewhere sends no release to an item, so the state is probably still set when the pointer returns: OnListViewMouseEnter only records that the pointer is inside.

Take a drag that starts on the item at index 3. Under the present lines, pressing Escape leaves DragFromIndex at 3 and IsDraggingItem true, and the next mouse move goes straight to m_ContentEditBase.OnListViewPreviewMouseMove as if nothing happened. With the new behaviour the same key press gives DragFromIndex -1, IsDraggingItem false and IsLeftButtonDownItem false, and the moves that follow are held back while the button stays down.

That holding back matters. Clearing the three members alone could be undone at once, since the button is still physically pressed and the shared helper may read that as the start of a new drag. I therefore keep one extra flag, m_ItemDragIsCancelled, which is set only if the left button is down when the drag is abandoned. While it is set and the button is pressed, OnListViewPreviewMouseMove returns early. The first move with the button up clears it and is passed on normally.

For the key itself I listen to PreviewKeyDown on the page rather than polling the keyboard from the mouse move handler. Polling would react only if the mouse moved while Escape was down, so a quick tap with a still hand would be missed. The tunnelling event arrives as soon as the key goes down, provided keyboard focus is inside the page, which is the normal situation after pressing a list item but is worth trying by hand.

The subscription is made from OnPreviewMouseDown when the left button goes down, and dropped on release. I could attach it once for the lifetime of the page, but the press is the natural beginning of a possible drag and keeps the whole feature next to the other drag handlers. Because a release outside the list may never reach us, the same page can be armed twice, so the start method removes the handler before adding it. That guarantees a single subscription however many presses go by.

OnPreviewMouseDown receives a plain MouseEventArgs, so it does not say which button was pressed. I cast to MouseButtonEventArgs and check ChangedButton. Without that check, a right press while the left button is still held after Escape would clear the cancellation flag and let the abandoned drag come back to life. Arming happens before the call to the helper, and the helper still gets exactly the arguments it gets today.

Escape has other uses, most obviously leaving an edit box, so the key handler must not be greedy. It acts only if IsDraggingItem is true, and it marks the event handled only in that case. With an edit in progress and no drag, Escape travels on untouched, even if an earlier press left the handler attached. A second Escape after a cancelled drag also passes through, since the flag on the list view is already false.

Removing the markers needs more than the existing code does. On release there is an item in hand, the sender, and its TargetBackLineVisibility and TargetFrontLineVisibility are collapsed. On Escape there is no such item, and I do not know which container currently shows a marker. Remembering the last marked one would mean following code that sets markers elsewhere, so I walk the list's items and collapse the lines on every realised container. Containers that the generator has not created come back as null and are skipped. The walk happens once per cancelled drag, so its cost should be unimportant.

The release path keeps its shape: nothing happens for a null sender, and a sender of another type still only resets state. The collapsing and the resetting move into small shared methods so that release and cancel cannot drift apart, and release additionally stops the Escape watch. That last step also clears the cancellation flag, so pressing Escape, then letting go over an item, leaves the page ready for the next press.

For the drag that ends outside, OnListViewMouseEnter now checks for IsDraggingItem being true while e.LeftButton is Released. In the index 3 example, leaving the list, releasing over empty page area and returning currently keeps index 3 and a true flag; afterwards the state is -1 and false as soon as the pointer enters. If the pointer returns with the button still held, the condition fails and the drag simply continues, which is what people expect from leaving and coming back.

Some things depend on code beyond these handlers. The reorder itself probably relies on the drag members when the button goes up, in which case a reset index of -1 and a false IsDraggingItem are enough to prevent it; that has to be confirmed. The drag cursor is probably managed by the shared helper, and the release handler does not touch it either, so I leave it alone and would check that it returns to normal after Escape. If some drags run through the system drag and drop loop, that loop treats Escape by itself, and the check on entering the list tidies up afterwards.

Nothing changes for callers. The page is still created with a single bool by TemujinBaseUI, and FromPlaylistToContentsTray and the delegates used for dropped files are not involved. The new members are all private, and the page subscribes only to its own event, so no outside object keeps it alive longer.

A test, or a careful manual pass, should pin down these cases: Escape in mid-drag gives -1, false and false, with no marker left visible; moves with the button still held after that do not restart the drag; a fresh left press does allow a new one; Escape with no drag under way is not marked handled; entering with the button released resets a stale drag, while entering with it pressed does not. An ordinary drag and release should end in the same three values as before.

@@ -40,6 +40,12 @@
 
         
         private static string m_applicationTitle="";
+
+        /// <summary>
+        /// True after Escape has abandoned an item drag while the left button is still held down.
+        /// Mouse moves are not passed on to the helper until the button is released or pressed anew.
+        /// </summary>
+        private bool m_ItemDragIsCancelled = false;
         
         #endregion
         #region ListView control
@@ -54,7 +60,7 @@
         /// Ends a drag on button release by hiding both insertion-marker lines of the released item
         /// and resetting the list view's drag state, with DragFromIndex -1 meaning no source item.
         /// Nothing happens when sender is null; when sender is not a MaterialListViewItem, only the
-        /// drag state is reset.
+        /// drag state is reset. In both of the latter cases the watch for Escape ends as well.
         /// </summary>
         private void OnMouseLeftButtonUpOnListViewItem(object sender,ContainerItemMouseLeftButtonUpEventArgs e)
         {
@@ -64,13 +70,11 @@
                 MaterialListViewItem item = sender as MaterialListViewItem;
                 if (item != null)
                 {
-                    item.TargetBackLineVisibility = Visibility.Collapsed;
-                    item.TargetFrontLineVisibility = Visibility.Collapsed;
+                    HideInsertionMarkers(item);
                 }
 
-                lstImageView.DragFromIndex = -1;
-                lstImageView.IsDraggingItem = false;
-                lstImageView.IsLeftButtonDownItem = false;
+                ResetItemDragState();
+                StopItemDragWatch();
             }
         }
         private void OnListViewMouseEnter(object sender, MouseEventArgs e)
@@ -78,6 +82,14 @@
             // m_MouseIsInListview is set on enter and cleared on leave, so it tells whether the
             // pointer is over the list view.
             m_MouseIsInListview = true;
+
+            // The button was released somewhere outside the list view, so no item saw the release
+            // and the drag is still marked as running. It counts as abandoned.
+            if (lstImageView.IsDraggingItem && e.LeftButton == MouseButtonState.Released)
+            {
+                CancelItemDrag();
+                StopItemDragWatch();
+            }
         }
         private void OnListViewMouseLeave(object sender, MouseEventArgs e)
         {
@@ -85,11 +97,92 @@
         }
         private void OnListViewPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (m_ItemDragIsCancelled)
+            {
+                // The button is still down after Escape. Passing the move on could start the
+                // abandoned drag again.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    return;
+                }
+                StopItemDragWatch();
+            }
+
             m_ContentEditBase.OnListViewPreviewMouseMove(lstImageView, e);
         }
 
         public void SetDraggingCursorOff()
         {
+        }
+
+        /// <summary>
+        /// Starts listening for Escape when the left button goes down, since a drag may follow.
+        /// </summary>
+        private void StartItemDragWatch()
+        {
+            m_ItemDragIsCancelled = false;
+
+            // A release outside the list view may leave the handler attached, so it is removed
+            // first to keep a single subscription.
+            this.PreviewKeyDown -= OnItemDragPreviewKeyDown;
+            this.PreviewKeyDown += OnItemDragPreviewKeyDown;
+        }
+
+        private void StopItemDragWatch()
+        {
+            this.PreviewKeyDown -= OnItemDragPreviewKeyDown;
+            m_ItemDragIsCancelled = false;
+        }
+
+        private void OnItemDragPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is taken only while an item is being dragged, so that edit boxes and others
+            // still receive it at any other time.
+            if (e.Key != Key.Escape || !lstImageView.IsDraggingItem)
+            {
+                return;
+            }
+
+            CancelItemDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Abandons the running item drag: all insertion markers are hidden and the drag state is
+        /// reset. If the left button is still down, further moves are held back until it is
+        /// released.
+        /// </summary>
+        private void CancelItemDrag()
+        {
+            m_ItemDragIsCancelled = (Mouse.LeftButton == MouseButtonState.Pressed);
+            HideAllInsertionMarkers();
+            ResetItemDragState();
+        }
+
+        private void ResetItemDragState()
+        {
+            lstImageView.DragFromIndex = -1;
+            lstImageView.IsDraggingItem = false;
+            lstImageView.IsLeftButtonDownItem = false;
+        }
+
+        private void HideInsertionMarkers(MaterialListViewItem item)
+        {
+            item.TargetBackLineVisibility = Visibility.Collapsed;
+            item.TargetFrontLineVisibility = Visibility.Collapsed;
+        }
+
+        private void HideAllInsertionMarkers()
+        {
+            for (int i = 0; i < lstImageView.Items.Count; i++)
+            {
+                // Items without a realised container have no marker to hide.
+                MaterialListViewItem item = lstImageView.ItemContainerGenerator.ContainerFromIndex(i) as MaterialListViewItem;
+                if (item != null)
+                {
+                    HideInsertionMarkers(item);
+                }
+            }
         }
 
         private void ShowContentDragingIcon(int state)
@@ -125,6 +218,14 @@
         }
         private void OnPreviewMouseDown(object sender, MouseEventArgs e)
         {
+            // Only a new press of the left button can begin a drag. Another button pressed while
+            // the left one is held must not revive a cancelled drag.
+            MouseButtonEventArgs pressArgs = e as MouseButtonEventArgs;
+            if (pressArgs != null && pressArgs.ChangedButton == MouseButton.Left)
+            {
+                StartItemDragWatch();
+            }
+
             // Edits in progress in either edit box are folded into one flag, so the helper can
             // treat the press differently while text is being edited.
             m_ContentEditBase.OnPreviewMouseDown(sender, e, lstImageView, m_EditBoxOfListAreaIsEditing || m_IsTextBoxEditing);
